The status part of an event-summary filter only answers yes or no for an alert. When an alert is missing from a summary, a caller cannot tell which of the six status settings dropped it. Some combinations, such as including both started and ended events, never match anything, and the plain false gives no hint why. Callers should be able to ask which status setting is the first to reject a given alert, or learn that none does. The existing match check must keep giving the same answers, and stored filters must not change.

IsMatch keeps one boolean called result, starts it at true and runs up to six tests while it stays true. The user statuses come first, then StartedEvents, AcknowledgedEvents, EndedEvents and HistorizedEvents. Whichever active field turns result to false settles the matter, and the method then returns that bare false. At the moment of rejection the code is inside the block of one particular field, so it has exactly the information a caller would want, and it throws that information away.

This matters because the six fields interact. The comment on IsMatch already admits that StartedEvents INCLUDE together with EndedEvents INCLUDE never matches, since one wants the alert not to be ended and the other wants it ended. Somebody who configures that gets an empty summary and no lead. A screen or a support tool that wants to explain a missing alert has to repeat the six tests itself, in the right order and with the right reading of the flags, and such a copy drifts sooner or later.

So I want the testing to live in a method that names the rejecting field, FindRejectingField, with IsMatch reduced to asking whether the answer is None. That keeps one set of rules. If I leave IsMatch as it is and write a second method beside it, I end up with the very duplication I would like callers to avoid, only inside the class.

The answer needs a type. A string with the property name is easy to produce but easy to mistype when compared, and it does not tell a caller which values are possible. A small public enum, EventSummaryAlarmFilterStatusField, has one value per status property plus None as zero. I list the values in the order in which the tests run, so the declaration also documents which field wins when several would reject the alert.

I consider collecting every rejecting field instead of the first one. It sounds more helpful, but it means running tests that are skipped today. The user-status tests index into m_StateInfoList, and HistorizedEvents reads f. If an earlier field has already rejected the alert, those reads do not happen now, and forcing them could raise an exception for an alert that today quietly yields false. IsMatch would then need its own early stop again. The first rejecting field is the honest equivalent of what the code decides at present.

The same concern shapes the helper. All six blocks repeat one pattern: if the field shows, keep the alert when some state is true, otherwise keep it when that state is false. I fold this into a private Rejects that takes the field and the state and returns whether IsShow differs from the state. The IsFilterOn check stays outside, in front of a short-circuiting and, because an argument is evaluated before the call. With the check inside the helper, m_StateInfoList[1] or f.IsOnlineOrOffline would be read even for a field that is off.

Take an alert whose m_Attr.Ended is true, with StartedEvents and EndedEvents both on INCLUDE and the other fields off. Under the present lines the StartedEvents block sets result to the negation of true, so it is false, the later blocks are skipped and the caller gets false. Under the new lines the state passed for StartedEvents is false while IsShow is true; they differ, so FindRejectingField returns StartedEvents and IsMatch still returns false.

Now let Ended be false with the same settings. Today the StartedEvents block leaves result true and the EndedEvents block sets it to false, so the caller sees the same false as before. With the new lines StartedEvents does not reject, EndedEvents gets the state false against a true IsShow, and the answer is EndedEvents. The two alerts are indistinguishable to a caller now and become distinguishable, and the pair of answers points straight at the contradictory settings.

The hide side deserves the same care. With UserStatus0 on EXCLUDE alone and a first timestamp of 0, the present code computes not (0 > 0) and keeps the alert. In the new form IsShow is false and the state is false, they are equal, and the field does not reject. With a timestamp of 5 the state is true, they differ, and UserStatus0 is named. A field that carries both flags counts as showing in the old blocks because IsShow is asked first, and it still does, since Rejects asks the same method.

HistorizedEvents is the odd one, because it looks at the filter's mode and not at the alert. I express its state as the mode not being ONLINE, which fits the shared pattern: INCLUDE rejects when the filter is online, EXCLUDE alone rejects when it is not. The comment above that test, including the remark that f may be null when the field is off, stays true because the field check still guards the only read of f.

Stored filters are the other thing I must not disturb. The class is a data contract and serializable, so a new property or field would risk reaching saved or transmitted data. A method adds no state. The enum is only a return value and is not the type of any member of the filter, so I see no reason to add serialization attributes to it or to touch the known types that ObjectInstanceBase declares.

For callers, IsMatch keeps its name, parameters and return type. EventSummaryAlarmFilter creates the status object with its parameterless constructor and calls AssertValid on it, and neither is affected. Probably the same filter class also calls IsMatch when it weighs an alert; that call continues to compile and to receive the same boolean.

Some comments have to follow the code. The file header and the summary on IsMatch describe the running result and the early stop, which now belong to FindRejectingField. The example of the contradictory pair stays with IsMatch, since it speaks of matching. The summary on IsShow says that IsMatch treats EXCLUDE alone as the hide case, and I point that at the method that now does so.

A test should pin the answer for each field with INCLUDE and with EXCLUDE, for a state that passes and one that fails, and check that IsMatch is true exactly when the answer is None. It should cover the order by letting two fields reject at once, for instance UserStatus0 and StartedEvents, and expecting UserStatus0. I would also cover an alert with a single state entry where UserStatus0 rejects and UserStatus1 is on, because that must still return without reading the second entry, and a null f while HistorizedEvents is off.

@@ -2,9 +2,9 @@
  * Decides whether an alert passes the status part of an event-summary filter. Each of six status
  * fields carries INCLUDE and EXCLUDE flags. The extension methods in
  * EventSummaryAlarmFilterStatusTypeEM reduce a field to two answers: whether it filters at all,
- * and whether it keeps matching alerts. IsMatch applies the active fields in turn to a
- * CmAlertShort and the owning EventSummaryAlarmFilter, and stops testing once one field rejects
- * the alert.
+ * and whether it keeps matching alerts. FindRejectingField applies the active fields in turn to a
+ * CmAlertShort and the owning EventSummaryAlarmFilter, and names the first field that rejects the
+ * alert. IsMatch only tells whether the alert passes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -105,72 +105,83 @@
 		}
 
         /// <summary>
-        /// The result starts true, and each later test runs only while it is still true, so the
-        /// first active field that rejects the alert decides. A field with neither flag is skipped.
+        /// An alert matches when no active field rejects it; FindRejectingField does the testing.
         /// Example: StartedEvents INCLUDE together with EndedEvents INCLUDE never matches, because
         /// the first requires the alert not to be ended and the second requires it to be ended.
         /// </summary>
         public bool IsMatch(CmAlertShort alert, EventSummaryAlarmFilter f)
         {
-            var result = true;
+            return FindRejectingField(alert, f) == EventSummaryAlarmFilterStatusField.None;
+        }
+
+        /// <summary>
+        /// Names the first active field that rejects the alert, or None when the alert passes. The
+        /// fields are tested in the order in which EventSummaryAlarmFilterStatusField lists them,
+        /// and those after the rejecting one are not tested. A field with neither flag is skipped.
+        /// </summary>
+        public EventSummaryAlarmFilterStatusField FindRejectingField(CmAlertShort alert, EventSummaryAlarmFilter f)
+        {
             // The user statuses read the first two state-info entries, so when either of these
             // filters is on, the alert's m_StateInfoList needs at least two items. A timestamp
             // above zero counts as set.
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.UserStatus0))
-            {
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.UserStatus0))
-                    result = alert.m_StateInfoList[0].m_TimeStamp.MiliSeconds > 0;
-                else
-                    result = !(alert.m_StateInfoList[0].m_TimeStamp.MiliSeconds > 0);
-            }
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.UserStatus1))
-            {
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.UserStatus1))
-                    result = alert.m_StateInfoList[1].m_TimeStamp.MiliSeconds > 0;
-                else
-                    result = !(alert.m_StateInfoList[1].m_TimeStamp.MiliSeconds > 0);
-            }
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.UserStatus0)
+                && Rejects(this.UserStatus0, alert.m_StateInfoList[0].m_TimeStamp.MiliSeconds > 0))
+                return EventSummaryAlarmFilterStatusField.UserStatus0;
+
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.UserStatus1)
+                && Rejects(this.UserStatus1, alert.m_StateInfoList[1].m_TimeStamp.MiliSeconds > 0))
+                return EventSummaryAlarmFilterStatusField.UserStatus1;
+
             // Showing started events means keeping alerts whose Ended attribute is false.
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.StartedEvents))
-            {
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.StartedEvents))
-                    result = !alert.m_Attr.Ended;
-                else
-                    result = alert.m_Attr.Ended;
-            }
-
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.AcknowledgedEvents))
-            {
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.AcknowledgedEvents))
-                    result = alert.IsAcked();
-                else
-                    result = !alert.IsAcked();
-            }
-
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.EndedEvents))
-            {
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.EndedEvents))
-                    result = alert.m_Attr.Ended;
-                else
-                    result = !alert.m_Attr.Ended;
-            }
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.StartedEvents)
+                && Rejects(this.StartedEvents, !alert.m_Attr.Ended))
+                return EventSummaryAlarmFilterStatusField.StartedEvents;
+
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.AcknowledgedEvents)
+                && Rejects(this.AcknowledgedEvents, alert.IsAcked()))
+                return EventSummaryAlarmFilterStatusField.AcknowledgedEvents;
+
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.EndedEvents)
+                && Rejects(this.EndedEvents, alert.m_Attr.Ended))
+                return EventSummaryAlarmFilterStatusField.EndedEvents;
+
             // This test looks only at the filter's mode, not at the alert. INCLUDE keeps every
             // alert when the filter is not ONLINE and none when it is; EXCLUDE does the reverse. f
             // is used only here, so it may be null when this field is off.
-            if (result && EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.HistorizedEvents))
-            {
-                bool isOnline = f.IsOnlineOrOffline == EventSummaryAlarmFilterOnline.ONLINE;
-                if (EventSummaryAlarmFilterStatusTypeEM.IsShow(this.HistorizedEvents))
-                    result = !isOnline;
-                else
-                    result = isOnline;
-            }
-
-            return result;
+            if (EventSummaryAlarmFilterStatusTypeEM.IsFilterOn(this.HistorizedEvents)
+                && Rejects(this.HistorizedEvents, f.IsOnlineOrOffline != EventSummaryAlarmFilterOnline.ONLINE))
+                return EventSummaryAlarmFilterStatusField.HistorizedEvents;
+
+            return EventSummaryAlarmFilterStatusField.None;
+        }
+
+        /// <summary>
+        /// Weighs a field that is on against the state it asks about: INCLUDE rejects when the
+        /// state is false, EXCLUDE alone rejects when it is true. Callers check IsFilterOn first,
+        /// so that the state of a field that is off is never read.
+        /// </summary>
+        private static bool Rejects(EventSummaryAlarmFilterStatusType field, bool state)
+        {
+            return EventSummaryAlarmFilterStatusTypeEM.IsShow(field) != state;
         }
 
 
     }
+	/// <summary>
+	/// The status fields of EventSummaryAlarmFilterStatus in the order in which they are tested.
+	/// None means that no field rejects the alert.
+	/// </summary>
+	public enum EventSummaryAlarmFilterStatusField
+	{
+		None = 0,
+		UserStatus0,
+		UserStatus1,
+		StartedEvents,
+		AcknowledgedEvents,
+		EndedEvents,
+		HistorizedEvents
+	}
+
 	public static class EventSummaryAlarmFilterStatusTypeEM
 	{
 		/// <summary>
@@ -191,7 +202,7 @@
 
         /// <summary>
         /// Only INCLUDE means show, so a field carrying both flags counts as on and showing;
-        /// IsMatch treats EXCLUDE alone as the hide case.
+        /// FindRejectingField treats EXCLUDE alone as the hide case.
         /// </summary>
         public static bool IsShow(this EventSummaryAlarmFilterStatusType field)
         {
